When the condition grid comes up empty, shows blank cells or shows an empty trace box, nothing records why. A missing host, a missing context, a missing workflow instance and an instance without conditions all look the same. A row outside the loaded messages is passed over silently, and a failed copy is reported without saying how far it got. We want standard .NET tracing that tells these cases apart, including how long a refresh takes. It must stay quiet by default, must not flood during repainting, must leave message text and activity names out, and must not change what the user sees.

The condition grid is a virtual one: the messages list is the store, and the grid asks for each cell by row index. Almost everything that can go wrong therefore ends as an absence, such as no rows, a blank cell or an empty text box. The present code handles those absences safely but says nothing about them, so whoever investigates has to guess which of several quiet paths was taken.

RefreshView is the first place to look. It sets RowCount to 0, clears the list, adds whatever GetAllMessages returns, sorts if there is a custom sort column, and sets RowCount to messages.Count. If the count is 0 at the end, the screen gives no reason. The absence of a host is a real state, because the tracking control that owns this grid sets its Host to null during setup. A host without a context, a context without an instance, and an instance that simply has no assertion conditions all lead to the same empty grid.

I want one entry per completed refresh that names which of those four states applied, together with the number of messages, the number of grid rows and whether the list was sorted. Both counts matter, since the design depends on them being equal. With 12 condition messages and no sort column, today's code fills 12 rows and records nothing. The new lines fill the same 12 rows and, with tracing on, write that the workflow instance was found, with 12 condition messages, 12 grid rows and sorted: False. With no host, the entry says no host and gives 0 for both counts.

Timing belongs in the same entry. A slow refresh can come from fetching the messages, from sorting them with a comparer that probably calls back into this control for each key, or from the grid laying itself out. A single Stopwatch started at the top is enough: I take a reading after the load, another after the sort, and the total after PerformLayout. The load figure also includes resetting the grid and clearing the list, which is acceptable for telling one slow phase from another. If loading or sorting throws, no refresh entry is written and the exception travels on exactly as it does now.

The next silent path is HandleGridCellValueNeeded. Its bounds check drops any request for a row that is not in the list, and the cell receives no value from the handler. Take a grid with 5 rows over a list of 3 messages: a request for row 4 fails the e.RowIndex < messages.Count test and nothing more happens. That guard is right, because an index error while painting would be worse, but the mismatch is precisely the fault this design is exposed to and it deserves a warning.

The difficulty is volume. The grid asks for a value per cell and asks again when it repaints, so an unconditional warning would bury everything else. I keep a flag that is set with the first warning and cleared at the start of RefreshView. In the example above, row 4 yields one warning carrying the row index, 3 loaded messages and 5 grid rows, and later cell requests stay quiet until the next refresh. I report only indexes at or above messages.Count; a negative index would be a different matter and still falls to the existing check.

HandleGridSelectionChanged has a similar guard, and an empty trace box has two distinct causes that the code does not separate. Either the selected index lies past the list, or the message is there and its TraceLog is null or empty. I report the first as the same kind of warning as the cell case, and the second as an informational entry with the row index. Selection changes come at the user's pace, so these need no once-only flag, and sharing the cell flag would be harmful, since a painted cell could then hide the selection warning that explains the empty box.

SpecialCopy does catch its exceptions and passes them to the diagnostic handler, and that call stays where it is. What the exception lacks is position. A failure from Clipboard.SetText, a bad index into messages and a failure while writing the XML all arrive in the same catch block. I therefore keep a short description of the current step, the last row index and the number of fragments built, all declared before the try block so the catch block can read them. If SetText throws an ExternalException after row 2 has been turned into a fragment, the extra entry says the failure came while writing the clipboard, with last row 2 and 1 fragment built.

The copy also has outcomes that are not failures yet are just as puzzling to someone pressing the shortcut. The copy may not be allowed, in which case nothing happens; nothing may be selected, in which case the clipboard is cleared; or a row may hold something other than a condition message and be passed over. The new entries cover all three. The AllowSpecialCopy test itself is untouched, and its refusal still leaves the clipboard alone; the only addition is an else branch that records the refusal.

For the mechanism I choose a TraceSource from System.Diagnostics. The obvious alternative in this code is ExceptionHandler.DiagnosticException, but it takes an exception, and manufacturing one to say that a grid has no rows would be misleading and could have effects I do not want. Plain Trace.WriteLine would go to every listener with no level to control it. A TraceSource starts with its switch off, so an installation that configures nothing gets no new output, and someone investigating raises the level for the source called ConditionGridControl. That name is what they have to put in the configuration, so it should be treated as stable from now on.

Each kind of entry gets its own event id: 1 for a refresh, 2 for a row mismatch, 3 for selection and 4 for copying. Listeners can filter on them, and a test can assert on an id rather than on wording. Levels follow the meaning: information for ordinary outcomes, a warning when the grid and the list disagree, and an error when a copy throws.

What goes into the entries needs care. Trace logs and activity names may hold business data from the workflow, and a trace file often ends up somewhere less guarded than the tracking screen. I write only states, indexes, counts, timings and the exception's type name. The full exception still goes only to the handler that receives it today.

Cost with tracing off should be negligible. The refresh entry checks the switch before it looks at the host again, so CurrentContext is not read an extra time for nothing. The other entries pass a few values to TraceEvent, which discards them when the level is off. The stopwatch runs regardless, but that amounts to a handful of calls per refresh. No public member changes, and the order in which the grid is emptied, filled and laid out stays as it is.

A test should attach a listener to the source and pin down a few things. A refresh with a null Host writes one entry with id 1 that says no host. Repeated cell requests beyond the list write exactly one entry with id 2, and another becomes possible after RefreshView. A selected message without trace text gives id 3, while one with text gives none. With the switch at its default nothing is written at all. The clipboard paths need an STA thread and a real clipboard, so those are probably better checked by hand.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Obnevio.Workflow.Objects.Instances;
@@ -65,8 +66,88 @@
             get { return uxGrid.RowCount; }
         }
 
+        // Event ids written to the trace source, one for each kind of entry.
+        const int RefreshEvent = 1;
+        const int RowMismatchEvent = 2;
+        const int SelectionEvent = 3;
+        const int CopyEvent = 4;
+
+        /// <summary>
+        /// Diagnostics for this view. The source is off until the trace configuration raises its
+        /// level. Only states, indexes, counts, timings and exception type names are written,
+        /// never trace log text or activity names.
+        /// </summary>
+        static readonly TraceSource diagnostics = new TraceSource("ConditionGridControl");
+
+        /// <summary>
+        /// Set once a cell request outside the messages list has been reported, so that repainting
+        /// does not repeat the warning for every cell. RefreshView clears it.
+        /// </summary>
+        bool rowMismatchTraced;
+
+        /// <summary>
+        /// Writes one entry for a completed refresh. It tells apart the reasons for an empty grid,
+        /// which all look the same on screen. Times are in milliseconds.
+        /// </summary>
+        void TraceRefresh(WorkflowInstance instance, long loadTime, long sortTime, long totalTime)
+        {
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string state;
+            if (host == null)
+            {
+                state = "no host";
+            }
+            else if (host.CurrentContext == null)
+            {
+                state = "host has no context";
+            }
+            else if (instance == null)
+            {
+                state = "context has no workflow instance";
+            }
+            else
+            {
+                state = "workflow instance found";
+            }
+
+            diagnostics.TraceEvent(
+                TraceEventType.Information,
+                RefreshEvent,
+                "Refresh: {0}; {1} condition messages, {2} grid rows, sorted: {3}; load {4} ms, sort {5} ms, total {6} ms.",
+                state,
+                messages.Count,
+                uxGrid.RowCount,
+                uxGrid.CustomSortColumn != null,
+                loadTime,
+                sortTime,
+                totalTime);
+        }
+
+        /// <summary>
+        /// Reports a row index that the messages list does not have, which means that the list and
+        /// the grid's RowCount are out of step.
+        /// </summary>
+        void TraceRowMismatch(string origin, int rowIndex)
+        {
+            diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                RowMismatchEvent,
+                "{0}: row {1} is outside the {2} loaded condition messages; the grid has {3} rows.",
+                origin,
+                rowIndex,
+                messages.Count,
+                uxGrid.RowCount);
+        }
+
         public void RefreshView()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            rowMismatchTraced = false;
+
             // Zeroing RowCount before clearing the list keeps the grid from asking for rows that
             // no longer exist.
             uxGrid.RowCount = 0;
@@ -86,18 +167,24 @@
                 messages.AddRange(host.CurrentContext.GetAllMessages(WorkflowInstanceMessageType.AssertionConditionMessage));
             }
 
+            long loadTime = watch.ElapsedMilliseconds;
+
             if (uxGrid.CustomSortColumn != null)
             {
                 // The list itself is sorted because rows are fetched by index and have no stored
                 // values of their own.
                 messages.Sort(uxGrid.CreateComparer<WorkflowInstanceMessage>());
             }
+
+            long sortTime = watch.ElapsedMilliseconds - loadTime;
 
             uxGrid.Enabled = false;
             uxGrid.RowCount = messages.Count;
             uxGrid.Enabled = true;
             uxGrid.PerformLayout();
 
+            TraceRefresh(instance, loadTime, sortTime, watch.ElapsedMilliseconds);
+
             // MultiSelect is off, so this selects the single first row and fills the trace box
             // after a refresh.
             if (uxGrid.RowCount > 0 && uxGrid.SelectedRows.Count == 0)
@@ -121,6 +208,13 @@
 
         private void HandleGridCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
+            // One warning per refresh is enough, because every repaint asks for the cells again.
+            if (e.RowIndex >= messages.Count && !rowMismatchTraced)
+            {
+                rowMismatchTraced = true;
+                TraceRowMismatch("Cell request", e.RowIndex);
+            }
+
             // The bounds check ignores requests outside the list, such as during a refresh.
             if (e.RowIndex >= 0 && e.RowIndex < messages.Count)
             {
@@ -242,6 +336,20 @@
                 {
                     WorkflowInstanceConditionMessage assertMessage = (WorkflowInstanceConditionMessage)messages[index];
                     text = assertMessage.TraceLog;
+                    if (String.IsNullOrEmpty(text))
+                    {
+                        // Tells a message without a trace log from a selection outside the list;
+                        // the box is empty in both cases.
+                        diagnostics.TraceEvent(
+                            TraceEventType.Information,
+                            SelectionEvent,
+                            "Selection: the condition message in row {0} has no trace log text.",
+                            index);
+                    }
+                }
+                else if (index >= messages.Count)
+                {
+                    TraceRowMismatch("Selection", index);
                 }
             }
             // The box is cleared when no row is selected.
@@ -250,6 +358,12 @@
 
         void SpecialCopy()
         {
+            // Declared outside the try block so that the catch block can say how far the copy got.
+            string step = "checking whether the copy is allowed";
+            int rowIndex = -1;
+            int builtRows = 0;
+            int skippedRows = 0;
+
             try
             {
                 if (WorkflowTrackingUtil.AllowSpecialCopy())
@@ -264,7 +378,9 @@
                     foreach (DataGridViewRow row in uxGrid.SelectedRows)
                     {
                         // With MultiSelect off, this loop sees at most one row.
-                        var rowMessage = messages[row.Index];
+                        step = "building the fragments";
+                        rowIndex = row.Index;
+                        var rowMessage = messages[rowIndex];
 
                         if (rowMessage is WorkflowInstanceConditionMessage)
                         {
@@ -296,12 +412,19 @@
 
                                 writer.WriteEndElement();
                             }
+
+                            builtRows++;
+                        }
+                        else
+                        {
+                            skippedRows++;
                         }
                     }
 
                     // OK to set text even if there's nothing in the clipboard builder
                     // It stops the old stuff in the clipboard from being pasted
                     string clipboardText = sb.ToString();
+                    step = "writing the clipboard";
                     if (clipboardText.Length > 0)
                     {
                         Clipboard.SetText(clipboardText);
@@ -310,10 +433,35 @@
                     {
                         Clipboard.Clear();
                     }
+
+                    diagnostics.TraceEvent(
+                        TraceEventType.Information,
+                        CopyEvent,
+                        "Copy: {0} fragments built, {1} rows skipped as not condition messages, clipboard {2}.",
+                        builtRows,
+                        skippedRows,
+                        clipboardText.Length > 0 ? "set" : "cleared");
+                }
+                else
+                {
+                    diagnostics.TraceEvent(
+                        TraceEventType.Information,
+                        CopyEvent,
+                        "Copy: not allowed, the clipboard is left as it was.");
                 }
             }
             catch (Exception ex)
             {
+                // The exception alone does not tell which step or row it came from.
+                diagnostics.TraceEvent(
+                    TraceEventType.Error,
+                    CopyEvent,
+                    "Copy: {0} while {1}; last row {2}, {3} fragments built.",
+                    ex.GetType().Name,
+                    step,
+                    rowIndex,
+                    builtRows);
+
                 // Failures are reported to the diagnostic handler instead of escaping from key
                 // handling.
                 Obnevio.ExceptionHandler.DiagnosticException(ex);
